The dialog that asks for a replacement for a missing video offers only one way to answer: open the file picker and navigate to the file. Someone who already has the video, or the folder it was moved to, open in Explorer has to find the same place again. Let the user drop the video itself, or the folder that now holds it under its old name, onto the dialog. A fitting drop should count as a successful pick. Anything of the wrong file type, or ambiguous, should be visibly refused and leave the dialog open. Browsing and cancelling stay as they are.

The dialog exists to turn one missing path into one valid path. Today the only route to a positive answer runs through the picker: when ShowDialog returns true, the handler copies dialog.FileName into NewVideoPath and sets DialogResult to true. The constructor stores the original path, the message and the start folder, and does nothing about drag and drop. WPF leaves AllowDrop off by default, so a file dragged over the window is most likely just rejected.

That is awkward because a video usually goes missing when somebody moves or reorganises files, and that person often has the new location open already. The picker helps by starting in latestUsedPath or the saved folder and by filling in the old name, but neither start folder has to be where the video went. The information is on the screen, and the dialog cannot take it.

I considered improving the start folder instead, for example by trying the folder of the original path first. That only shortens the navigation when the guess is right, and it changes where the picker opens for people who are used to the present behaviour. Accepting a drop uses the location the user already knows, and leaves the picker's start folder alone.

A drop has to follow the same rule as the picker, otherwise the two routes disagree about what a replacement is. The picker derives its filter from the extension of OriVideoPath and its suggested name from the file name of OriVideoPath. I want both values in one place each, so I introduce OriExtension and OriFileName and let the picker and the drop check read them. The filter text and the suggested name come out exactly as before.

Take an original of D:\Shoot\clip.mp4 and a drag of E:\Archive\clip.mp4. Under the present lines nothing here reacts, NewVideoPath stays null and the user still has to browse. Under the new lines the path exists and its extension equals .mp4, so the cursor shows a copy. On release NewVideoPath becomes E:\Archive\clip.mp4 and DialogResult becomes true. Dragging E:\Archive\clip.mov instead gives the refusal cursor, and releasing it changes nothing.

Dropping a folder is the second useful case, because moving a whole folder is a common way to lose a path. With the same original, dropping E:\Archive is read as E:\Archive\clip.mp4, and it is accepted only if that file is there. I look directly in the folder and not below it. A recursive search could take long on a large drive and could find several files of the same name, and then the dialog would be guessing. The picker remains for those situations.

The extension comparison ignores case, since the picker's wildcard does so on Windows: CLIP.MP4 is a valid stand-in for clip.mp4. An original without an extension needs separate thought. The filter then reads (*)|* and the picker lists everything, so an empty extension has to let every existing file through the drop check too. Comparing for equality alone would accept only files that also lack an extension, which would be stricter than browsing.

More than one dropped item is refused. The dialog asks about a single video, and taking the first of several paths would depend on the order in which the drag source happens to list them. Drags that carry no files, such as selected text, yield no path array and are refused in the same way.

I use the preview versions of the drag events on the window and mark them handled. AllowDrop is inherited by the child elements, and some controls answer drags on their own; deciding at the window first gives one answer across the whole surface. The effect I report is Copy, never Move, because a drag source may delete its file after a successful move, and this dialog only wants to refer to it.

Drag-over fires continuously while the pointer is above the window. Checking the disk every time could make the cursor stutter, particularly with a network share. So I resolve the path on drag-enter, remember it in _dropCandidate, and let drag-over and drop use that result. Each new drag enters first and replaces the remembered value, so a stale one cannot be picked up. A file deleted between entering and releasing would still be accepted, but the picker has the same small window after it returns.

The picker is the one state that can collide with a drop. If a drop were accepted while it is open, the dialog would close, and the handler would then try to set DialogResult on a closed window once the picker returned. Windows may well block drops on the disabled window by itself, but I do not want to rest on that. A flag set around ShowDialog makes every drop refused in that period.

Both routes end in the same two assignments, so I put them in AcceptReplacement. ProjectManager reads NewVideoPath after the dialog and uses it as both the new and the old video path, so it needs a full path whichever route was taken. Explorer supplies full paths, and combining a dropped folder with the file name keeps it full. The constructor and the public properties keep their signatures, so that caller needs no change.

Reading dropped data can fail, for instance when the source application withdraws it, and an exception should not escape from a drag event. I catch it where the path is resolved, log it with MHStackTrace and treat the drag as refused, which leaves the dialog usable. The message still says nothing about dropping. That wording comes from a resource string, which probably has translations, so a hint belongs in separate work on the resources.

A test should pin down the decision about a dropped path: matching file, same extension in other case, other extension, original without extension, folder with and without the old name, two files, and text only. By hand I would check that a refused drop leaves the dialog open with NewVideoPath still null, that an accepted one closes it with a true result, and that nothing can be dropped while the picker is showing. Picking and cancelling through the picker should also be run once, since the handler now passes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a replacement for a video file; the dialog's message is a resource string
  * with the original path put in place of [FILE_NAME]. Browse opens a file picker limited to the
- * original file's extension and pre-filled with its name. Picking a file stores it in NewVideoPath
+ * original file's extension and pre-filled with its name. The video, or the folder that now holds
+ * it under its old name, can also be dropped on the dialog; a drop that does not fit is refused
+ * and leaves the dialog open. Picking or dropping a file stores it in NewVideoPath
  * and sets DialogResult to true. Cancelling the picker or the dialog sets it to false.
  */
 namespace DorleRex.Dialog
@@ -24,6 +26,11 @@
         /// set but missing on disk, no start folder is set.
         /// </summary>
         private string latestUsedPath = "";
+        /// <summary>
+        /// File that releasing the current drag would pick; null if the drag is refused.
+        /// </summary>
+        private string _dropCandidate = null;
+        private bool _isPickerOpen = false;
 
         public BrowseDialog(string oriVideoPath, string latestUsedPath)
         {
@@ -36,10 +43,18 @@
             OriVideoPath = oriVideoPath;
             Message = DorleRex.Resources.Strings.IDS_PROJECT_NOT_EXIST.Replace("[FILE_NAME]", OriVideoPath);
             this.latestUsedPath = latestUsedPath;
+
+            // Child elements inherit this, so the whole window takes drops.
+            AllowDrop = true;
         }
 
         public string OriVideoPath { set; get; }
+        /// <summary>
+        /// Full path of the picked or dropped file; null as long as nothing was chosen.
+        /// </summary>
         public string NewVideoPath { set; get; }
+        private string OriExtension { get { return System.IO.Path.GetExtension(OriVideoPath); } }
+        private string OriFileName { get { return System.IO.Path.GetFileName(OriVideoPath); } }
         public string Message
         {
             set
@@ -53,6 +68,15 @@
             {
                 return _msg;
             }
+        }
+
+        /// <summary>
+        /// Takes the file as the replacement and reports success to the caller of the dialog.
+        /// </summary>
+        private void AcceptReplacement(string path)
+        {
+            NewVideoPath = path;
+            DialogResult = true;
         }
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
@@ -75,13 +99,13 @@
                     dialog.InitialDirectory = CommonSettings.Instance.SavedFolder;
                 }
 
-                string ext = System.IO.Path.GetExtension(OriVideoPath);
+                string ext = OriExtension;
                 // Example: for "clip.mp4", ext is ".mp4" and the filter becomes "(*.mp4)|*.mp4";
                 // with no extension it becomes "(*)|*".
                 dialog.Filter = "(*" +
                 ext + ")|*" + ext;
 
-                dialog.FileName = System.IO.Path.GetFileName(OriVideoPath);
+                dialog.FileName = OriFileName;
 
                 // A WinForms timer ticks through the message loop that ShowDialog keeps running,
                 // so the HOME key press is sent 300 ms later while the picker is open.
@@ -97,11 +121,13 @@
                 sendKeysTimer.Start();
 
 
+                // Drops are refused while the picker is open, so only one of them can answer.
+                _isPickerOpen = true;
                 var result = dialog.ShowDialog();
+                _isPickerOpen = false;
                 if (result == true)
                 {
-                    NewVideoPath = dialog.FileName;
-                    DialogResult = true;
+                    AcceptReplacement(dialog.FileName);
                 }
                 else
                 {
@@ -125,6 +151,80 @@
             Close();
         }
 
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            // Checked on entry only: drag-over repeats all the time and the check reads the disk.
+            _dropCandidate = FindReplacement(e.Data);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            ShowDropEffect(e);
+
+            if (_dropCandidate != null)
+            {
+                AcceptReplacement(_dropCandidate);
+                Close();
+            }
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Copy, not Move: after a move the drag source may delete its file.
+            e.Effects = _dropCandidate != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the replacement from dragged data: a single file with the original extension, or
+        /// the file with the original name directly inside a single folder.
+        /// </summary>
+        /// <returns>full path, or null if the data does not fit</returns>
+        private string FindReplacement(IDataObject data)
+        {
+            if (_isPickerOpen)
+            {
+                return null;
+            }
+
+            try
+            {
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1)
+                {
+                    return null;
+                }
+
+                string path = paths[0];
+                if (Directory.Exists(path))
+                {
+                    path = System.IO.Path.Combine(path, OriFileName);
+                }
+
+                // Without an original extension any file fits, as in the picker's filter.
+                string ext = OriExtension;
+                bool extFits = string.IsNullOrEmpty(ext) ||
+                    string.Equals(System.IO.Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase);
+
+                return extFits && File.Exists(path) ? path : null;
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.TraceMessage(ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Cancel button clicked
         /// </summary>
